Text built with the shared label helpers always wraps. Any caller that wants one line has to undo that by hand, and long strings then overflow silently. I want a one-line option on the plain and semibold text helpers that cuts long text off with an ellipsis and still lets users read the full text.

Today `Text` always builds a `TextBlock` with `TextWrapping.Wrap`, and `Medium` just calls `Text` and makes it semibold. The comment above the constructor admits the gap: callers that need a single line must turn wrapping off themselves. Even then they get plain `NoWrap`. A long device name or path then either runs past its container or is clipped mid-glyph with no sign that anything is missing. Compact rows, such as the "paired with" line drawn with `Medium(..., 11, Muted)`, are exactly where that matters.

I'd rather the helpers own this than leave every caller to set three properties. I'll add an optional `singleLine` parameter at the end of both `Text` and `Medium`, defaulting to `false`. When it is set, the text block uses `TextWrapping.NoWrap`, `TextTrimming.CharacterEllipsis`, and a tooltip holding the full string via `ToolTip.SetTip`, so the trimmed text can still be read in full on hover. A separate `SingleLine` constructor was the other option. But it would duplicate the font-size and colour handling and need a semibold twin, so a flag threaded from `Medium` into `Text` is smaller and keeps one code path. `TextTrimming` lives in `Avalonia.Media` and `ToolTip` in `Avalonia.Controls`, both already imported.

Because the new parameter is last and optional, existing calls like `Medium(text, 11, Components.Muted)` or `Text(text)` compile unchanged and still wrap. Positional callers never reach the new argument by accident. The tooltip is set even when the text happens to fit. That is redundant but harmless, and it avoids measuring text at construction time, when layout hasn't happened yet. The stale comment about callers turning wrapping off becomes the doc summary instead.

For example, `Text("Paired with Living Room iPad")` today yields `TextWrapping.Wrap`, no trimming and no tooltip. The same call is unchanged after the change. `Text("Paired with Living Room iPad", 11, Muted, singleLine: true)` yields `NoWrap` with `CharacterEllipsis`, and its tooltip is "Paired with Living Room iPad". A test should check these property values for both defaults and the flag, and check that `Medium` passes the flag through while keeping `FontWeight.SemiBold`.

@@ -28,17 +28,25 @@
     /// </summary>
     internal static readonly IBrush Red = Brush.Parse("#E5484D");    // error red, distinct from the orange warning
 
-    internal static TextBlock Text(string text, double size = 12, IBrush? color = null)
+    /// <summary>
+    /// A text block. Wrapping is on by default; pass <paramref name="singleLine"/> to keep the text on one
+    /// line and cut it off with an ellipsis instead, with the full text available as a tooltip.
+    /// </summary>
+    internal static TextBlock Text(string text, double size = 12, IBrush? color = null, bool singleLine = false)
     {
-        // Wrapping is on by default; callers that need a single line must turn it off.
-        var t = new TextBlock { Text = text, FontSize = size, TextWrapping = TextWrapping.Wrap };
+        var t = new TextBlock { Text = text, FontSize = size, TextWrapping = singleLine ? TextWrapping.NoWrap : TextWrapping.Wrap };
+        if (singleLine)
+        {
+            t.TextTrimming = TextTrimming.CharacterEllipsis;
+            ToolTip.SetTip(t, text);
+        }
         if (color != null) t.Foreground = color;
         return t;
     }
 
-    internal static TextBlock Medium(string text, double size = 13, IBrush? color = null)
+    internal static TextBlock Medium(string text, double size = 13, IBrush? color = null, bool singleLine = false)
     {
-        var t = Text(text, size, color);
+        var t = Text(text, size, color, singleLine);
         t.FontWeight = FontWeight.SemiBold;
         return t;
     }
